An email server reference records only the host name and whether the server is the default one. Servers that listen on a non-standard SMTP port, such as a submission port, cannot be described, so a workflow has no way to say which port to use. Please let a reference optionally carry a port number that survives saving and loading. References without a port must save and load exactly as they do today. A port outside the valid TCP range should be rejected when it is set in code. A malformed value in saved XML should simply be treated as absent.

Today the class carries two pieces of data of its own: `Host`, a free string, and `IsDefault`, a flag. `ReadCustomAttributes` pulls them from the `Host` and `IsDefault` attributes. `WriteCustomAttributes` writes them in the same order, and each method then defers to the base class. Nothing in the object can express a port. A workflow that has to talk to a server on a non-standard port can only smuggle that information into `Host` and hope something downstream splits it. The designer code that builds references copies `Host` and `IsDefault` straight from the email options and compares hosts case-insensitively. A "host:port" string would therefore leak into comparisons and display text.

I want an optional `Port` of type `int?`. Null means "use whatever the server's default is". That is the honest default for every reference that exists today, and it keeps every current caller compiling and behaving the same. The designer sets `Host` and `IsDefault` and never touches the new property, so its references stay port-less. A plain `int` with zero as a sentinel would work, but the nullable reads better and mirrors how `Host` is already allowed to be null when absent.

The setter validates the range 1 to 65535 and throws `ArgumentOutOfRangeException` otherwise. This is a real option that code can set, and catching an impossible port at assignment is far cheaper than discovering it when a connection fails. The bounds live in two private constants so that the setter and the parser cannot drift apart.

Serialization is where I have to be careful not to disturb existing data. On write, the `Port` attribute is emitted only when `Port.HasValue`. A reference without a port therefore produces exactly the same attributes as today: `Host`, then `IsDefault`, then whatever the base class writes. The new attribute sits between `IsDefault` and the base call. On read, it is parsed in the same position, so the comment about keeping read and write order aligned stays true, and I extend both comments to mention the port. Because older documents never contain the attribute, they load with `Port` null, which matches the new default.

For reading I considered throwing an `XmlException` on a bad value. The existing code is lenient, though: `IsDefault` falls back to false through `XmlUtility.GetAttributeAsBoolean`, and a missing `Host` is silently null. So I parse with `Int32.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and return null for anything empty, unparsable or outside the range. Returning null instead of routing the value through the setter keeps a hand-edited document from failing to load. That parsing lives in a small private static helper at the bottom of the class, so the read method stays as short as it is now. Writing uses `ToString(CultureInfo.InvariantCulture)` so that the attribute never picks up culture-specific formatting. That requires a `using System.Globalization;` directive.

Two examples make this concrete. An element with `Host="mail.local" IsDefault="true"` reads today as Host "mail.local" and IsDefault true. It reads the same afterwards, with Port null, and writes back without any port attribute. An element with `Host="mail.local" Port="587"` today loses the port entirely: nothing reads it and the next save drops it. Afterwards it loads with Port 587 and writes `Port="587"` back after `IsDefault`. `Port="abc"` and `Port="70000"` both load as null, and setting `Port = 0` in code throws.

The class is also marked `MemberwiseSerializable` and `PrimitiveSerializable`. The backing field is a nullable `int`, which that serializer probably handles like the other primitive members, but that still has to be checked. Binary `[Serializable]` round-trips pick up the new field automatically. Objects serialized before the field existed will probably deserialize with it left null, which is the correct meaning.

I keep `Host` unchanged, including the fact that it is written even when null. I am adding an option, not changing host handling. The existing constants, property names and attribute names stay as they are, so the collection and designer types keep working.

Tests should pin down several cases. A reference without a port round-trips to XML that has no port attribute. A port of 587 round-trips exactly and lands after `IsDefault`. Values that are empty, non-numeric, 0 and 65536 all read back as null. The setter throws for 0 and 65536 and accepts 1 and 65535. Setting null clears a previously set port.

@@ -1,6 +1,7 @@
 namespace Obnevio.Workflow.ComponentModel.AttachedProperties
 {
     using System;
+    using System.Globalization;
     using System.Xml;
     using Obnevio.Workflow.ComponentModel.AttachedProperties;
 
@@ -23,6 +24,26 @@
         public const string XmlAttributeIsDefault = "IsDefault";
 
         /// <summary>
+        /// XML attribute name for the optional port.
+        /// </summary>
+        public const string XmlAttributePort = "Port";
+
+        /// <summary>
+        /// The lowest valid TCP port number.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// The highest valid TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Backing field for the Port property.
+        /// </summary>
+        private int? port;
+
+        /// <summary>
         /// Gets or sets the host name of the email server.
         /// </summary>
         public string Host { get; set; }
@@ -31,6 +52,24 @@
         /// Gets or sets the IsDefault flag.
         /// </summary>
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Gets or sets the TCP port of the email server, or null to use the server's default port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the range 1 to 65535.</exception>
+        public int? Port
+        {
+            get { return this.port; }
+            set
+            {
+                if (value.HasValue && (value.Value < MinPort || value.Value > MaxPort))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The port must be between 1 and 65535.");
+                }
+
+                this.port = value;
+            }
+        }
 
         /// <summary>
         /// Gets the property type.
@@ -57,9 +96,10 @@
         protected override void ReadCustomAttributes(XmlReader reader, Version version, IServiceProvider provider)
         {
             // A missing Host attribute leaves Host null; IsDefault falls back to false when
-            // absent.
+            // absent; a missing or malformed Port attribute leaves Port null.
             this.Host = reader.GetAttribute(XmlAttributeHost);
             this.IsDefault = Serialization.XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIsDefault, false);
+            this.Port = ParsePort(reader.GetAttribute(XmlAttributePort));
             // Subclass attributes are read before the base class attributes, the same order
             // WriteCustomAttributes uses.
             base.ReadCustomAttributes(reader, version, provider);
@@ -72,11 +112,34 @@
         /// <param name="provider">Provides a way to interact with the serializer performing this operation.</param>
         protected override void WriteCustomAttributes(XmlWriter writer, IServiceProvider provider)
         {
-            // Writes Host, then IsDefault, then the base attributes; keep the order aligned with
-            // ReadCustomAttributes.
+            // Writes Host, then IsDefault, then Port when set, then the base attributes; keep the
+            // order aligned with ReadCustomAttributes.
             writer.WriteAttributeString(XmlAttributeHost, this.Host);
             Serialization.XmlUtility.WriteAttributeString(writer, XmlAttributeIsDefault, this.IsDefault);
+            if (this.Port.HasValue)
+            {
+                writer.WriteAttributeString(XmlAttributePort, this.Port.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
             base.WriteCustomAttributes(writer, provider);
+        }
+
+        /// <summary>
+        /// Parses a serialized port value, returning null when it is missing, malformed or out of range.
+        /// </summary>
+        /// <param name="value">The attribute value to parse.</param>
+        /// <returns>The port number, or null.</returns>
+        private static int? ParsePort(string value)
+        {
+            int result;
+            if (!String.IsNullOrEmpty(value)
+                && Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                && result >= MinPort && result <= MaxPort)
+            {
+                return result;
+            }
+
+            return null;
         }
     }
 }
